Passive and silent runs only work for a command-line uninstall. Any other request still goes to a view that waits for a user, a failed passive run stops on a modal failure view, and a passive uninstall shows no progress. Deployment tools need runs outside full display to finish by themselves. They should carry out the requested install, modify, repair or uninstall, show progress when passive, and always quit. Exit codes should be 1638 for an install over a newer version, 1639 for unsupported requests, and 3010 or 1641 when a successful run needs or starts a restart. Full display stays as it is.

This class decides what happens after each bootstrapper event, and most of its decisions assume that somebody is watching. After detection, only a command-line uninstall looks at Command.Display. In Full display it loads UninstallConfirmView, and in every other mode it plans the uninstall at once. Every other action goes to the else branch, which, as the header comment says, picks between uninstall confirmation and language selection. Both are questions to a user.

A silent or passive install therefore gets a view where it needs a plan. StartInstallCommand is what calls Plan once a language is chosen, so without a user nothing starts the work, and the process probably sits there until it is killed. Worse, if the package is already present, an install request leads to an uninstall question.

The uninstall path that does run unattended has its own gap. It calls _bootstrapper.Engine.Plan directly instead of the class's own Plan, so _plannedAction stays Unknown. PlanBegin then falls into its else branch and shows taskWaiting, ExecuteProgress ignores the percentages because the action is not Uninstall, and ExecuteBegin hides the host. A passive uninstall is meant to show progress without asking anything, yet it shows an indeterminate task and then nothing.

The end of the run has a matching problem. On a failure, ApplyComplete loads a modal failure view and calls Engine.Quit only when ShowUi is false. ShowUi is true for Passive as well as Full, so a failed passive run leaves a modal view waiting for someone to close it. ShowUi answers whether something may be drawn, but the code also needs to know whether someone can answer.

So I separate the two questions. ShowUi keeps its meaning and its result, because ViewHostController reads it. Next to it I add a private IsUnattended, which is true for every display mode except Full. I considered narrowing ShowUi to Full, but that would probably take away the window that a passive run needs for its progress bar. A second private property, UsesProgressView, combines them: it is true when UI may be shown and the run is either unattended or a planned uninstall.

Routing the unattended uninstall through Plan looks like a one-line fix, but it is not enough. Once _plannedAction is Uninstall, a successful apply would reach the uninstall completion view that the header comment mentions, and a run that quits today would stop there. That is why ApplyComplete has to branch on IsUnattended before anything else and hand over to FinishUnattendedRun, which always calls Engine.Quit. The old ShowUi check after the failure views then has no case left, since every mode where ShowUi is false is also unattended, so it goes.

For the start of the run I put the decision in StartUnattendedRun. Uninstall comes first and does not look at the detection status, which matches the present order, where a non-Full uninstall is planned without checking it. For the other actions, a non-zero detection status ends the run with that status. Install, Modify and Repair are planned as requested. Anything else, such as Help or Layout, quits with 1639, the Windows Installer code for an invalid command line. Layout could perhaps be planned too, but it needs a target directory and nothing here prepares one, so an explicit refusal is safer than a guess.

Skipping language selection has a side effect that is easy to miss. LanguageSelectionViewModel is also where the program checks for downgrades, so an unattended install that bypasses it would bypass that check too. Detection already supplies what is needed. The engine reports PackageState.Obsolete for a package when a newer version is installed, and DetectRelatedBundle reports RelatedOperation.Downgrade for a newer related bundle. I latch either one in _newerVersionDetected and let an unattended install quit with 1638. The package check stays limited to ids that start with maininstall, because a newer prerequisite must not block the product. The bundle check covers a newer bundle whose main package has the same version.

The flag is read only in StartUnattendedRun, and only for Install. An uninstall or repair is not a downgrade, and in Full display the existing check keeps its place. Whether Obsolete is reported for the main package probably depends on how its upgrade information is authored, so that needs checking against a real bundle.

For progress I reuse the view model that Start already builds, because it is determinate and runs from 0 to 100. It no longer serves only uninstalls, so I rename the private field to _progressViewModel, and PlanBegin sets its Id from the planned action. I keep to the task ids that this class already uses: taskUninstalling, taskPreparingToInstall and taskWaiting. A new id for installing would read better during execution, but it would need a localised text elsewhere. ExecuteProgress still writes ProgressPercentage, so with several packages the bar probably starts again for each one.

Take a passive uninstall that succeeds with Status 0 and Restart equal to RestartRequired. Under the present lines _plannedAction is Unknown, the view shows taskWaiting, the host is hidden at ExecuteBegin and the engine quits with the apply status, 0, so the caller never learns about the restart. Under the new lines the action is Uninstall, the view shows taskUninstalling with moving percentages and stays visible, and the exit code is 3010. With RestartInitiated it would be 1641. If Status is not zero, that status is passed on unchanged, whatever Restart says.

Now take a silent install where the maininstall package is reported as Obsolete. Today the state is ignored, because only Present sets a flag, and the run goes on to a view that no one can answer. With the change, _newerVersionDetected is set, StartUnattendedRun sees Install, and the engine quits with 1638 without planning anything. If the package is Present instead, the install is planned as requested and no uninstall is offered; the engine most likely finds nothing to do for that package.

One limit remains. StartInstallCommand fills INTERNAL_LANGID and TRANSFORMID from the user's choice, and an unattended install has no such choice. It runs with whatever values the bundle variables already hold, and DetectComplete keeps its attempt to switch the UI dictionary from TRANSFORMID. I do not invent a default language here, because this class does not know which ids are valid. Whether the bundle sets sensible defaults still has to be checked.

Tests should pin down the table of display mode, action and detection result. Passive and None with Install, Modify and Repair must each plan exactly that action, and Layout must quit with 1639. An Obsolete main package must stop an unattended Install with 1638 but not an Uninstall. A failed passive apply must quit with its status and load no failure view. Restart codes must appear only when Status is 0. Finally, Full display must still ask for confirmation on a command-line uninstall and must still hide the host when an install starts executing.

@@ -1,10 +1,13 @@
 /*
- * Drives the installer UI from the WiX bootstrapper's event sequence. Detection picks between the
- * uninstall confirmation view and language selection, a successful plan runs straight into apply,
- * and apply completion either shows a failure view, shows an uninstall completion view or quits
- * the engine. Initialize creates the single instance that Instance returns. Start captures the UI
- * dispatcher and builds the uninstall progress view model that later handlers use. Plan records
- * the chosen action in _plannedAction, and the plan, execute and apply handlers branch on it.
+ * Drives the installer UI from the WiX bootstrapper's event sequence. In Full display, detection
+ * picks between the uninstall confirmation view and language selection, and apply completion
+ * either shows a failure view, shows an uninstall completion view or quits the engine. In every
+ * other display mode the run is unattended: detection plans the action from the command line
+ * without asking, and apply completion always quits the engine with an exit code. A successful
+ * plan runs straight into apply in both cases. Initialize creates the single instance that
+ * Instance returns. Start captures the UI dispatcher and builds the determinate progress view
+ * model that later handlers use. Plan records the chosen action in _plannedAction, and the plan,
+ * execute and apply handlers branch on it.
  */
 using System;
 using System.Globalization;
@@ -28,6 +31,12 @@
         private readonly Engine _engine;
         private static readonly ILogger Log = LogManager.GetLogger("InstallerCore");
 
+        // Windows Installer exit codes that an unattended run reports to whatever started it.
+        private const int ExitCodeNewerVersionInstalled = 1638;
+        private const int ExitCodeUnsupportedCommand = 1639;
+        private const int ExitCodeRestartInitiated = 1641;
+        private const int ExitCodeRestartRequired = 3010;
+
         public static InstallerCore Instance
         {
             get
@@ -54,18 +63,50 @@
         {
             get
             {
-                // True for full or passive display; any other mode counts as silent, and then a
-                // failed apply quits the engine from ApplyComplete.
+                // True for full or passive display; any other mode counts as silent. This only
+                // says whether views may be shown, not whether a user can answer them; see
+                // IsUnattended for that.
                 return _bootstrapper.Command.Display == Display.Full ||
                        _bootstrapper.Command.Display == Display.Passive;
             }
         }
+
+        /// <summary>
+        /// True for every display mode except Full. Such a run must never wait for a user: it
+        /// takes its action from the command line and always ends by quitting the engine.
+        /// </summary>
+        private bool IsUnattended
+        {
+            get
+            {
+                return _bootstrapper.Command.Display != Display.Full;
+            }
+        }
+
+        /// <summary>
+        /// True if the determinate progress view accompanies the planned action: for an uninstall
+        /// with UI, and for every action of a passive run.
+        /// </summary>
+        private bool UsesProgressView
+        {
+            get
+            {
+                return ShowUi && (IsUnattended || _plannedAction == LaunchAction.Uninstall);
+            }
+        }
+
         /// <summary>
         /// True if our package was found on the target
         /// </summary>
         private bool _packageDetectedOnTarget = false;
 
         /// <summary>
+        /// True if detection found a newer version of our package or bundle on the target; an
+        /// unattended install refuses to run in that case
+        /// </summary>
+        private bool _newerVersionDetected = false;
+
+        /// <summary>
         /// Helper flag to assert that setup was interrupted
         /// </summary>
         private bool _setupInterrupted = false;
@@ -76,11 +117,11 @@
         private LaunchAction _plannedAction = LaunchAction.Unknown;
 
         /// <summary>
-        /// Built once in Start and reused: PlanBegin switches to it for an uninstall with UI, and
-        /// ExecuteProgress writes percentages into it during any planned uninstall, so both need
-        /// Start to have run first.
-        /// </summary>
-        private TaskProgressViewModel _uninstallingViewModel = null;
+        /// Built once in Start and reused: whenever UsesProgressView is true, PlanBegin switches
+        /// to it and ExecuteProgress writes percentages into it, so both need Start to have run
+        /// first.
+        /// </summary>
+        private TaskProgressViewModel _progressViewModel = null;
 
         public InstallerCore(BootstrapperApplication bootstrapper, Engine engine)
         {
@@ -88,6 +129,7 @@
             _engine = engine;
             // Handlers are attached here in the constructor, so nothing is handled until
             // Initialize creates the instance.
+            bootstrapper.DetectRelatedBundle += BootstrapperOnDetectRelatedBundle;
             bootstrapper.DetectPackageComplete += BootstrapperOnDetectPackageComplete;
             bootstrapper.DetectComplete += BootstrapperOnDetectComplete;
             bootstrapper.ApplyBegin += BootstrapperOnApplyBegin;
@@ -119,18 +161,44 @@
 
         private void BootstrapperOnDetectPackageComplete(object sender, DetectPackageCompleteEventArgs args)
         {
-            // A package counts as ours when its id starts with maininstall and its state is
-            // Present; the flag only ever turns on, and DetectComplete uses it to offer uninstall
-            // instead of a fresh install.
-            if (args.PackageId.StartsWith("maininstall") && args.State == PackageState.Present)
-            {
+            // A package counts as ours when its id starts with maininstall; the state of any
+            // prerequisite is of no interest here. Both flags only ever turn on.
+            if (!args.PackageId.StartsWith("maininstall")) return;
+
+            if (args.State == PackageState.Present)
+            {
+                // In Full display, DetectComplete uses this to offer uninstall instead of a
+                // fresh install.
                 _packageDetectedOnTarget = true;
             }
+            else if (args.State == PackageState.Obsolete)
+            {
+                Log.Info("Package '{0}' is obsolete, a newer version is installed", args.PackageId);
+                _newerVersionDetected = true;
+            }
+        }
+
+        private void BootstrapperOnDetectRelatedBundle(object sender, DetectRelatedBundleEventArgs args)
+        {
+            // Catches a newer bundle even when its main package has the same version as ours.
+            if (args.Operation == RelatedOperation.Downgrade)
+            {
+                Log.Info("Related bundle with newer version {0} is installed", args.Version);
+                _newerVersionDetected = true;
+            }
         }
 
         private void BootstrapperOnApplyComplete(object sender, ApplyCompleteEventArgs applyCompleteEventArgs)
         {
             Log.Info("OnApplyComplete >>");
+            // Nobody can close a failure or completion view in an unattended run, so it reports
+            // its result through the exit code only.
+            if (IsUnattended)
+            {
+                FinishUnattendedRun(applyCompleteEventArgs);
+                return;
+            }
+
             // A non-zero status with no interruption marker shows a modal failure view; the
             // restart variant is used when Restart is anything other than None.
             if (applyCompleteEventArgs.Status != 0 && _setupInterrupted == false)
@@ -152,10 +220,6 @@
                         model.StatusCode = applyCompleteEventArgs.Status;
                     }, modal: true);
                 }
-                // In silent modes the engine is told to quit with the failure status right after
-                // the failure view is loaded.
-                if (!ShowUi)
-                    Engine.Quit(applyCompleteEventArgs.Status);
             }
             else
             {
@@ -177,33 +241,66 @@
             }
         }
 
+        /// <summary>
+        /// Ends an unattended run. A failure or interruption keeps the apply status as exit code;
+        /// a success tells the caller about a restart through the Windows Installer codes.
+        /// </summary>
+        private void FinishUnattendedRun(ApplyCompleteEventArgs args)
+        {
+            int exitCode = args.Status;
+            if (exitCode == 0)
+            {
+                switch (args.Restart)
+                {
+                    case ApplyRestart.RestartRequired:
+                        exitCode = ExitCodeRestartRequired;
+                        break;
+                    case ApplyRestart.RestartInitiated:
+                        exitCode = ExitCodeRestartInitiated;
+                        break;
+                }
+            }
+
+            Log.Info("Unattended run [{0}] complete, quitting with exit code {1}", _plannedAction, exitCode);
+            Engine.Quit(exitCode);
+        }
+
         private void BootstrapperOnExecuteProgress(object sender, ExecuteProgressEventArgs args)
         {
-            // Progress reaches the UI only when the planned action is Uninstall; Result.None
-            // leaves the engine's default handling in place.
-            if (this._plannedAction == LaunchAction.Uninstall) this._uninstallingViewModel.Progress = args.ProgressPercentage;
+            // Progress reaches the UI only while the determinate progress view is in use;
+            // Result.None leaves the engine's default handling in place.
+            if (UsesProgressView) this._progressViewModel.Progress = args.ProgressPercentage;
             args.Result = Result.None;
         }
 
+        /// <summary>
+        /// Returns the id of the task text that describes the given action in a progress view.
+        /// </summary>
+        private static string GetTaskId(LaunchAction action)
+        {
+            switch (action)
+            {
+                case LaunchAction.Install:
+                    return "taskPreparingToInstall";
+                case LaunchAction.Uninstall:
+                    return "taskUninstalling";
+                default:
+                    return "taskWaiting";
+            }
+        }
+
         private void BootstrapperOnPlanBegin(object sender, PlanBeginEventArgs planBeginEventArgs)
         {
-            // An uninstall with UI reuses the determinate progress view prepared in Start.
-            // Otherwise an indeterminate task view is loaded, with taskPreparingToInstall for
-            // Install and taskWaiting for every other action.
-            if (this._plannedAction == LaunchAction.Uninstall && ShowUi)
-            {
-                ViewHostController.SwitchView(this._uninstallingViewModel);
+            // An uninstall with UI and any passive run reuse the determinate progress view
+            // prepared in Start. Otherwise an indeterminate task view is loaded.
+            string taskId = GetTaskId(_plannedAction);
+            if (UsesProgressView)
+            {
+                this._progressViewModel.Id = taskId;
+                ViewHostController.SwitchView(this._progressViewModel);
             }
             else
             {
-                string taskId = "taskWaiting";
-                switch (_plannedAction)
-                {
-                    case LaunchAction.Install:
-                        taskId = "taskPreparingToInstall";
-                        break;
-                }
-
                 ViewHostController.LoadViewModel<TaskProgressViewModel>(delegate(TaskProgressViewModel x)
                 {
                     x.Id = taskId;
@@ -229,11 +326,58 @@
 
         private void BootstrapperOnExecuteBegin(object sender, ExecuteBeginEventArgs executeBeginEventArgs)
         {
-            // For every action except Uninstall the view host is hidden once execution begins; an
-            // uninstall keeps its progress view visible.
-            if (this._plannedAction == LaunchAction.Uninstall) return;
+            // The view host is hidden once execution begins, unless the determinate progress view
+            // is in use and has to stay visible.
+            if (UsesProgressView) return;
 
             ViewHostController.Hide();
+        }
+
+        /// <summary>
+        /// Carries out the action from the command line without asking anything. Every path either
+        /// plans that action or quits the engine, so an unattended run cannot get stuck here.
+        /// </summary>
+        private void StartUnattendedRun(int detectStatus)
+        {
+            LaunchAction requestedAction = _bootstrapper.Command.Action;
+
+            // An uninstall is planned whatever the detection status is.
+            if (requestedAction == LaunchAction.Uninstall)
+            {
+                Log.Info("Uninstall action detected, but no confirmation required");
+                Plan(LaunchAction.Uninstall);
+                return;
+            }
+
+            if (detectStatus != 0)
+            {
+                Log.Warn("Detection failed, quitting unattended run");
+                Engine.Quit(detectStatus);
+                return;
+            }
+
+            switch (requestedAction)
+            {
+                case LaunchAction.Install:
+                    // The language selection view checks for downgrades, but it is never loaded
+                    // in an unattended run, so the detection result decides here.
+                    if (_newerVersionDetected)
+                    {
+                        Log.Error("A newer version is already installed, refusing to downgrade");
+                        Engine.Quit(ExitCodeNewerVersionInstalled);
+                        return;
+                    }
+                    Plan(LaunchAction.Install);
+                    break;
+                case LaunchAction.Modify:
+                case LaunchAction.Repair:
+                    Plan(requestedAction);
+                    break;
+                default:
+                    Log.Error("Action [{0}] is not supported in an unattended run", requestedAction);
+                    Engine.Quit(ExitCodeUnsupportedCommand);
+                    break;
+            }
         }
 
         private void BootstrapperOnDetectComplete(object sender, DetectCompleteEventArgs detectCompleteEventArgs)
@@ -254,22 +398,18 @@
                 Log.Error("Failed to switch dictionaries");
             }
 
-            // A command-line uninstall asks for confirmation only in Full display. Passive or
-            // silent runs plan through the engine directly, not through Plan, so _plannedAction
-            // stays Unknown: PlanBegin shows taskWaiting, ExecuteBegin hides the view and
-            // ApplyComplete quits.
+            // Outside Full display nobody can confirm an uninstall or pick a language.
+            if (IsUnattended)
+            {
+                StartUnattendedRun(detectCompleteEventArgs.Status);
+                return;
+            }
+
+            // A command-line uninstall asks for confirmation first.
             if (_bootstrapper.Command.Action == LaunchAction.Uninstall)
             {
-                if (_bootstrapper.Command.Display == Display.Full)
-                {
-                    Log.Info("Uninstall action detected, start uninstall ui");
-                    ViewHostController.LoadView<UninstallConfirmView>();
-                }
-                else
-                {
-                    Log.Info("Uninstall action detected, but no UI required");
-                    _bootstrapper.Engine.Plan(LaunchAction.Uninstall);
-                }
+                Log.Info("Uninstall action detected, start uninstall ui");
+                ViewHostController.LoadView<UninstallConfirmView>();
             }
             else
             {
@@ -307,7 +447,8 @@
             // Captures the calling thread's dispatcher, so Start has to run on the UI thread;
             // NotifyPropertyChangedBase marshals notifications onto this dispatcher.
             ViewModelManager.UiDispatcher = Dispatcher.CurrentDispatcher;
-            this._uninstallingViewModel = ViewModelManager.CreateViewModel<TaskProgressViewModel>(x =>
+            // The id is only a starting value; PlanBegin replaces it to match the planned action.
+            this._progressViewModel = ViewModelManager.CreateViewModel<TaskProgressViewModel>(x =>
             {
                 x.Id = "taskUninstalling";
                 x.IsIndeterminate = false;
